The course-type tab reads its list once, and the only changes it shows after that are the ones made in the tab itself. A course type added, renamed or removed elsewhere stays unknown until the tab is built again, so people can work on stale rows. Offer a reload, exposed to the view as RefreshCommand and always available. It should warn that unsaved changes will be lost and go ahead only on a Yes. A stored row being edited should stay selected with its current database values if it still exists. A failed reload must leave everything as it was.

LstTipiCorso fills _lstTipiCorso when it is still null and otherwise returns the same collection. Nothing in that getter looks at the database a second time, and its own comment says that Save and Delete keep the list current instead of reloading it. That is enough for changes made in this tab, but it says nothing about changes made by anyone else.

The context has the same lifetime. The db field is set from ModelGlobals.Instance.GetNewDBModel() while the instance is being initialised, and its comment says every load, add, delete, save and undo goes through it. A tab left open all day therefore keeps the rows it read in the morning, along with whatever the context remembers about them.

The smallest idea would be to set _lstTipiCorso back to null and raise the notification, so the getter queries again through the same db. I don't trust that. SaveChanges and Undo suggest a change-tracking context, and such a context usually hands back the row objects it already holds, with their old property values. New rows would probably appear while a renamed one kept its old name, which is worse than no reload because it looks like it worked.

So Refresh takes a new context from the same call the field initialiser uses and reads the list through that. The two have to be swapped together: if the list came from the new context while db still pointed at the old one, a later Save would call SaveChanges on a context that knows nothing about the edited row. The comment on db now states that rule, because it is the one thing a later change could easily break.

Order matters for failure too. Getting the context and reading the rows are the steps that can realistically fail, for instance when the server is unreachable. Both results go into locals first, and the fields are assigned only after the read has returned. If the read throws, the catch reports it through HandleError like the neighbouring methods do, and db, the list and the selected row with its edits are all untouched.

Dropping the context also drops every pending change it holds, so the user has to agree first. I considered asking only when CurrentTipoCorso is set, but a null selection does not prove there is nothing to lose: a stored row edited earlier and then left for another can probably still have changes waiting in the context. Asking every time is slightly more insistent, but it is correct without needing to inspect the context. Any answer other than Yes leaves the method before anything is read or replaced.

The selection needs care, because the row object being edited belongs to the old context. Keeping that object would leave the editor pointing at something the new context does not track, and clearing it would lose the user's place for no reason. I look up the row with the same id in the new list and select that one instead. A row that has never been stored has id 0 and no counterpart in the database, so it is dropped, which the warning covers.

Take a stored row with id 5 that is open for editing while another user has renamed it. Under the present lines every read of LstTipiCorso returns the collection built at first, and row 5 shows the old name for as long as the tab lives. After a confirmed Refresh, LstTipiCorso is a different collection, CurrentTipoCorso is the row with id 5 from it carrying the new name, and FieldsEnabled remains true.

If the other user deleted row 5 instead, the present code goes on listing it. With the reload the lookup finds no match and FirstOrDefault returns null, so CurrentTipoCorso becomes null. Its setter also raises the FieldsEnabled notification, so the editor is disabled rather than left holding a row that no longer exists. A new row with id 0 ends the same way, through the early return in the lookup.

The match is found before the list is replaced, and assigned after the LstTipiCorso notification. A grid whose selected item is bound two-way may push null into CurrentTipoCorso when its items change, since the old object is not among the new ones. Working out the new selection first and setting it last makes the result independent of that. It also means the setter runs after the view has the new items, so the selected row can be found among them.

I replace the collection rather than clearing and refilling it. Refilling would fire a change event per row and leave a moment in which the list is empty or partial, whereas a fresh ObservableCollection with one property notification moves the view across in a single step. Code that kept its own reference to the old collection would not see the reload, but a binding to LstTipiCorso will, and that is how a view normally reads it.

The query itself moves into a small private method that takes the context as a parameter, used by both the first read and the reload. It still takes everything TipiCorsoRepository.Get returns, unfiltered and unsorted, so the first load gives what it gives today. Having one place for it means the two loads cannot drift apart if a sort is added later. The lookup needs System.Linq, which comes in as one more using.

RefreshCommand follows the lazy pattern of the other commands but has no CanExecute test, because reloading makes sense whether or not a row is selected. The view still has to bind a button to it; until it does, nothing on screen changes. The main window checks permissions by the feature code AN.TipiCorsoViewModel, and neither that code nor the class name is affected. I leave the old context to be collected rather than disposing it, since rows still on screen may lean on it until the view rebinds; whether an explicit dispose is worthwhile should be checked against how the other workspaces treat theirs.

Tests should pin the outcomes that differ. A Yes must pick up a row added through a second context and give back a changed value for row 5, with the selected object being the one in the new list. A row removed elsewhere, and an unsaved row with id 0, must both leave CurrentTipoCorso null. A No, or a read that throws, must leave the same collection instance and the same selected object in place. Last, editing the reselected row and saving must reach the database, because that proves the list and the context moved together.

@@ -1,7 +1,8 @@
 /*
  * Manages the course-type list in a workspace opened at most once, with a database context taken
- * when the instance is built. LstTipiCorso, loaded on first read, is kept in step with the
- * database by Save and Delete. New rows are listed as they are added. Deleted rows leave the list
+ * when the instance is built and replaced by each Refresh. LstTipiCorso, loaded on first read, is
+ * kept in step with this tab's own changes by Save and Delete; Refresh reads it again to bring in
+ * changes stored elsewhere. New rows are listed as they are added. Deleted rows leave the list
  * only after the delete is stored. CurrentTipoCorso is the row being edited. Save, Delete and Undo
  * clear it when they succeed, and their commands can run only while it is set.
  */
@@ -13,6 +14,7 @@
 using VallaTix.DAL.Repository;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
@@ -37,10 +39,13 @@
         private RelayCommand _saveCommand;
         private RelayCommand _deleteCommand;
         private RelayCommand _undoCommand;
-
-        /// <summary>
-        /// The context is obtained once, while fields are initialised, and every load, add, delete,
-        /// save and undo in this class goes through it.
+        private RelayCommand _refreshCommand;
+
+        /// <summary>
+        /// The first context is obtained while fields are initialised. Refresh puts a new one in
+        /// its place, together with the list read through it. Every add, delete, save and undo goes
+        /// through the context held here, so the stored rows that are listed or selected must
+        /// always come from it.
         /// </summary>
         private TELLEZAModel db = ModelGlobals.Instance.GetNewDBModel();
 
@@ -123,6 +128,57 @@
             catch (Exception ex) { base.HandleError(this, "Errore annullamento modifiche tipologia di corso", ex); }
         }
 
+        /// <summary>
+        /// Reads every row again through a new context, so that changes stored elsewhere since the
+        /// last load show up. Nothing is replaced until the read has succeeded.
+        /// </summary>
+        private void Refresh()
+        {
+            try
+            {
+                // The question is asked even when no row is selected, because a row edited earlier
+                // can still have unsaved changes in the context. Only a Yes answer reloads.
+                if (this.AskQuestion("Ricaricare l'elenco delle tipologie di corso? Le modifiche non salvate andranno perse.") == MessageBoxResult.Yes)
+                {
+                    // The current context could hand back the rows it already holds, with their old
+                    // values, so the list is read through a new one.
+                    TELLEZAModel newDb = ModelGlobals.Instance.GetNewDBModel();
+                    ObservableCollection<tipi_corso> newList = LoadTipiCorso(newDb);
+
+                    // Found before the list is replaced, because a bound control may clear the
+                    // selection when its items change.
+                    tipi_corso newCurrent = FindStored(newList, _currentTipoCorso);
+
+                    // Context, list and selection change together, so that Save and Delete never
+                    // work on a row that belongs to the old context.
+                    db = newDb;
+                    _lstTipiCorso = newList;
+                    OnPropertyChanged(this.NameOf(p => p.LstTipiCorso));
+                    this.CurrentTipoCorso = newCurrent;
+                }
+            }
+            catch (Exception ex) { base.HandleError(this, "Errore ricaricamento tipologie di corso", ex); }
+        }
+
+        /// <summary>
+        /// Everything TipiCorsoRepository.Get returns, with no filter or sort applied here.
+        /// </summary>
+        private static ObservableCollection<tipi_corso> LoadTipiCorso(TELLEZAModel context)
+        {
+            return new ObservableCollection<tipi_corso>(TipiCorsoRepository.Get(context));
+        }
+
+        /// <summary>
+        /// The entry of rows with the same id as row, or null when row is null, was never stored
+        /// (id 0) or is no longer among them.
+        /// </summary>
+        private static tipi_corso FindStored(ObservableCollection<tipi_corso> rows, tipi_corso row)
+        {
+            if (row == null || row.id == 0) { return null; }
+
+            return rows.FirstOrDefault(x => x.id == row.id);
+        }
+
         #region Public Properties
 
         public ObservableCollection<tipi_corso> LstTipiCorso
@@ -131,10 +187,9 @@
             {
                 if (_lstTipiCorso == null)
                 {
-                    // Built on first read from everything TipiCorsoRepository.Get returns, with no
-                    // filter or sort applied here. Save and Delete then keep it current instead of
-                    // reloading it.
-                    _lstTipiCorso = new ObservableCollection<tipi_corso>(TipiCorsoRepository.Get(db));
+                    // Built on first read. Save and Delete then update this collection in place,
+                    // until Refresh replaces it with a newly read one.
+                    _lstTipiCorso = LoadTipiCorso(db);
                 }
 
                 return _lstTipiCorso;
@@ -225,6 +280,23 @@
                 return _undoCommand;
             }
         }
+
+        /// <summary>
+        /// Refresh has no CanExecute test: the list can be reloaded whether or not a row is
+        /// selected, and the user is asked before anything is dropped.
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                if (_refreshCommand == null)
+                {
+                    _refreshCommand = new RelayCommand(param => this.Refresh());
+                }
+
+                return _refreshCommand;
+            }
+        }
         #endregion
     }
 }
